The RPM telemetry screen loses a stored pole count that its list does not offer. The list holds "Inh" and the even counts from 2 to 32, so a model stored with 3 or 34 poles opens showing "Inh", and saving any other setting on the screen then stores 0 in its place. Nothing tells the user that this has happened. A stored count above 0 should be shown as it is, sit in numeric order among the choices, and survive a save unless the user picks another. Models with a standard count should see the same list as today.

The pole spinner does two jobs that do not quite fit together. It is the menu of counts a user may choose, and it is also the only route by which the stored count passes through the screen and back. InitializeSpinner builds that menu from a fixed rule: "Inh" mapped to 0, then 2, 4 and so on up to 32. Any stored value that the rule does not produce has nowhere to sit.

The code that fills the controls knows about this. It asks whether the spinner's options contain _configuration.Poles.Value, and when they do not, it selects 0. Taken alone that is a harmless way to avoid selecting an entry that does not exist. The harm comes later, because Configure assigns _polesSpinner.SelectedItem to _configuration.Poles on every call, with no condition around it.

Put together, the display fallback becomes a write. Take a configuration with 34 poles. Today the options stop at 32, the containment check is false, and the spinner is set to 0. If the user then changes only the ratio and saves, Poles becomes 0. The user never touched the spinner, and the value that was there is gone.

The same happens to 3, which falls between two entries instead of past the end. With 14 nothing goes wrong: the value is in the list, it is selected, and it is written back as 14. So the fault depends entirely on whether the stored number happens to match the fixed rule, which is not something a user could be expected to work out from the screen.

I want the options to take the stored count into account. When the stored count is above 0 and is not one of the standard ones, it joins the list for that view. With 34 stored, the list becomes "Inh", 2 to 32 and then 34, which makes 18 entries instead of 17, and 34 is selected. With 3 stored, the 3 goes between 2 and 4. Saving without touching the spinner then assigns 34 or 3 again.

One alternative is to leave the menu alone and make Configure skip the write when the spinner still shows the fallback. That protects the stored value, but the screen would go on showing "Inh" for a model that has 34 poles. It would also make a deliberate choice of "Inh" impossible to tell apart from the fallback without extra state. Offering the real value solves display and saving together, and the unconditional assignment in Configure can stay as it is.

Another alternative is to widen the rule to every whole number up to some higher limit. That changes the menu for everybody, makes it at least twice as long, and still fails for the first value past the new limit. The even counts look like a deliberate set of sensible choices, so I prefer to keep them as the standard and treat a stored exception as an exception.

The order of entries matters for a list of numbers. The present code adds entries to a dictionary in ascending order and passes it to SetOptions, so the spinner probably shows them in the order in which they are added. Appending 3 after 32 would therefore look odd. I gather the counts in a plain list first, sort it only when an extra count has joined, and fill the dictionary from that. "Inh" still goes in first, ahead of all the numbers.

Duplicate keys need care, since Dictionary.Add throws when a key is already there. A stored 14 must not be added a second time, so the extra count goes in only when the standard counts do not contain it. Zero is excluded by the test for a value above 0, because "Inh" already stands for it. The labels are the plain digits of each count, so distinct counts always give distinct keys.

A negative stored value is the one case left without an entry of its own. It is not a pole count in any sense I could offer on a menu, so I keep the present result: the spinner shows "Inh", and a save stores 0. Since every value above 0 now has an option by construction, the containment check has only this case left to decide. Taking the larger of the stored value and 0 expresses that directly, and gives 34 for 34, 0 for 0 and 0 for -1.

The stored count has to be known when the options are built, so OnCreateView passes _configuration.Poles.Value to InitializeSpinner. The controls are filled straight afterwards from the same configuration, so the option and the selection cannot disagree. A configuration with no pole value at all already fails on Poles.Value while the controls are being filled. It fails at that same property slightly earlier now, and I do not want to invent a default for it here.

If the user moves from 34 to 14 and saves, 14 is stored, as it should be. The 34 entry stays in the spinner for as long as that view lives, which lets the user go back to it. The next time the view is created the stored count is 14, and the menu is the standard one again. I think that is right: the exception exists to protect a stored value, and it should not become a permanent choice once it has been given up.

The numbers 0, 2, 32 and the step of 2 become named constants, because 0 now appears in three places with the same meaning and the limits describe what counts as standard. All of them are private, as is the method that lists the counts. The program pairs this fragment with RpmSensorConfiguration by type, and neither the constructor nor any public member needs to change for that pairing. The comments that promise exactly 17 options, or say that 3 and 34 fall back to "Inh", would be false afterwards, so they have to be rewritten along with the code.

A test should pin down the round trip more than the list itself. With 34 and with 3 stored, creating the view and calling Configure should leave Poles unchanged, and the options should hold 18 entries in ascending order after "Inh". With 0, 2, 14 and 32 there should be exactly the 17 entries of today and the same selection. With -1 the selection should be 0. One more case should start from 34, select 14, save, create the view again, and find that 34 is no longer offered. I would still check on a device that the spinner shows the extra entry where I expect it.

@@ -2,7 +2,9 @@
  * Edits the selected model's RPM telemetry settings: minimum and maximum alarm thresholds, a
  * ratio, and a pole count chosen from a spinner. OnCreateView finds the controls and builds the
  * pole options before filling anything from the stored configuration, because selecting a pole
- * value needs the options in place. Configure reads the controls back, updates or removes the MIN
+ * value needs the options in place. The options follow the stored pole count: one above 0 that is
+ * not a standard choice is offered beside the standard ones, so that showing and saving the screen
+ * does not lose it. Configure reads the controls back, updates or removes the MIN
  * and MAX warnings through ConfigureFragmentHelper, and stores the ratio and poles.
  * CreateTelemetryWarning and SetDisplayValue act on both warnings of the model captured at
  * construction.
@@ -24,6 +26,17 @@
 {
     class TelemetryRpmSensorConfigurationFragment : TelemetryConfigurationFragment
     {
+        /// <summary>
+        /// Pole value behind the "Inh" entry.
+        /// </summary>
+        private const int InhPoles = 0;
+        /// <summary>
+        /// The standard pole counts run from the minimum to the maximum, both included, in this step.
+        /// </summary>
+        private const int MinStandardPoles = 2;
+        private const int MaxStandardPoles = 32;
+        private const int StandardPolesStep = 2;
+
         private readonly RpmSensorConfiguration _configuration;
         private NumberTextEdit _editTextRatio;
         private AirWareSpinner _polesSpinner;
@@ -55,24 +68,49 @@
             _polesSpinner = (AirWareSpinner)view.FindViewById(Resource.Id.telemetryPolesAirWareSpinner);
             _polesSpinner.Title = Resources.GetString(Resource.String.AirWare_14421_9575);
             _polesSpinner.HelperText = Resources.GetString(Resource.String.Warning_SubTitle);
-            InitializeSpinner();
+            // The stored count decides which options exist, so it is passed in before
+            // SetWarningModelValues selects it.
+            InitializeSpinner(_configuration.Poles.Value);
             SetWarningModelValues();
             return view;
         }
 
         /// <summary>
-        /// Builds 17 options: "Inh" mapped to 0, then every even count from 2 to 32 mapped to
-        /// itself.
-        /// </summary>
-        private void InitializeSpinner()
+        /// Builds the pole options: "Inh" mapped to 0, then every count from GetPoleCounts mapped to
+        /// itself. That makes 17 options, or 18 when the stored count is not a standard one.
+        /// </summary>
+        /// <param name="storedPoles">Pole count held by the configuration.</param>
+        private void InitializeSpinner(int storedPoles)
         {
             Dictionary<string, int> spinnerValueArray = new Dictionary<string, int>();
-            spinnerValueArray.Add("Inh", 0);
-            for (int i = 2; i <= 32; i += 2)
-            {
-                spinnerValueArray.Add(i.ToString(), i);
+            spinnerValueArray.Add("Inh", InhPoles);
+            foreach (int poles in GetPoleCounts(storedPoles))
+            {
+                spinnerValueArray.Add(poles.ToString(), poles);
             }
             _polesSpinner.SetOptions(spinnerValueArray, true);
+        }
+
+        /// <summary>
+        /// Lists the pole counts to offer in ascending order: the standard even counts from 2 to 32,
+        /// and the stored count if it is above 0 and not already one of them.
+        /// </summary>
+        /// <param name="storedPoles">Pole count held by the configuration.</param>
+        private static List<int> GetPoleCounts(int storedPoles)
+        {
+            List<int> poleCounts = new List<int>();
+            for (int i = MinStandardPoles; i <= MaxStandardPoles; i += StandardPolesStep)
+            {
+                poleCounts.Add(i);
+            }
+            // Each count becomes a dictionary key, so a standard one must not be added twice.
+            if (storedPoles > InhPoles && !poleCounts.Contains(storedPoles))
+            {
+                poleCounts.Add(storedPoles);
+                // Puts a count such as 3 between 2 and 4 instead of after 32.
+                poleCounts.Sort();
+            }
+            return poleCounts;
         }
 
         private void SetWarningModelValues()
@@ -84,16 +122,9 @@
             ConfigureFragmentHelper.SetWarningModelValues(_maxControl, TeleAttributes.RPM, CompareableState.MAX, UnitType.Rpm, _configuration.MaxVal, _configuration.MaxAlarmType.Value, _configuration.MaxAlarmFileName, _configuration.MaxAlarmFrequency, _configuration.MaxAlarmDict);
 
             _editTextRatio.Value = _configuration.Ratio;
-            // A stored pole count outside the options, such as 3 or 34, falls back to 0, the "Inh"
-            // entry.
-            if (_polesSpinner.GetOptions().ContainsValue(_configuration.Poles.Value))
-            {
-                _polesSpinner.SetSelectedItem(_configuration.Poles.Value, true);
-            }
-            else
-            {
-                _polesSpinner.SetSelectedItem(0, true);
-            }
+            // Every stored count above 0 has an option, including unusual ones such as 3 or 34. Only
+            // a negative value has none, and it falls back to the "Inh" entry.
+            _polesSpinner.SetSelectedItem(Math.Max(_configuration.Poles.Value, InhPoles), true);
         }
 
         public override void Configure(bool sensorEnable, List<int> events_deleted)
@@ -161,7 +192,8 @@
                 }
             }
             // Poles is overwritten from the spinner's selection on every call, whatever happened
-            // to the other fields.
+            // to the other fields. A stored count above 0 is always among the options, so it is
+            // written back unchanged unless the user picked another entry.
             _configuration.Poles = _polesSpinner.SelectedItem;
         }
 
